Choosing a facility while the app is in the background, or just as it goes there, is handled badly. If the facility has changed, the request to return to the first tab is dropped along with the menu, so the menu can later open on the tab left over from the previous facility. And if the app leaves the foreground just after the choice, the menu can still open behind the user's back. The menu should open only if the app is in the foreground at that moment, and a skipped return to the first tab should happen the next time the menu opens from here.

TryToActivateAndGoToMenu does two things. It selects the facility on the landing page service, then, if viewManager.IsOnBackgroundMode is false, it hands an action to InvokeActionOnMainThread that shows the menu and, when goBackToHomeTab is true, calls GoBackToHomeTab(0). The selection always happens; the navigation is conditional. That split is deliberate, and the comment above the selection says so. The trouble is what becomes of the conditional half when it does not run, and when the condition is read.

First, the lost reset. goBackToHomeTab is only a parameter, so its value lives no longer than the call and the action that captures it. In the background no action is created and the value is gone, yet the facility has already been selected. Take a call with goBackToHomeTab true while IsOnBackgroundMode is true, followed by a call for the same facility in the foreground with false. Today the first call selects and does nothing more, and the second calls ShowMenu without GoBackToHomeTab. The second flag is probably false in practice, because by then the facility is no longer a change; the base class decides that, so it still has to be checked. The user then sees the new facility's menu on whatever tab was open for the old one.

Second, the timing. The background check runs on the calling thread before the action is handed over, and nothing inside the action looks again. If IsOnBackgroundMode is false at the check and true when the main thread reaches the action, ShowMenu still runs. On Android the view manager is the landing page fragment itself, which is passed into the constructor, so ShowMenu probably means a fragment or activity transition, exactly the sort of work that should not start once the app has left the screen.

Both faults come from treating navigation as something decided once, at call time. So I keep the outstanding reset in a private field, isHomeTabResetPending, and settle everything else at the point where the menu really opens. After the selection, a true goBackToHomeTab sets the field, whatever the app state. A false one leaves it alone, since a later choice without a change does not cancel a reset that is still owed. The main thread work moves into ShowMenuIfInForeground, which reads the background state again, shows the menu, and performs the reset if one is pending.

With the same two calls, the first now selects, sets the field and stops at the outer check. The second queues the action, ShowMenu runs, the field is found true, it is cleared and GoBackToHomeTab(0) follows. For the race, one call with true that passes the outer check and then finds the app in the background on the main thread returns before ShowMenu and leaves the field set, so the next opening still lands on the first tab. An ordinary foreground choice with true gives ShowMenu then GoBackToHomeTab(0), as it does now, and one with false and nothing pending gives ShowMenu alone.

I considered going further and remembering the whole navigation, so that the menu opens by itself when the app comes back. That needs a resume signal, and nothing in this method offers one; it would also move the user to another screen without a fresh choice. Performing the tab reset straight away in the background is the other shortcut, but it currently runs on the main thread after ShowMenu, and I do not want to assume that it works without a menu on screen. Holding the reset until the next opening respects the existing order.

I keep the outer check as well. Dropping it would queue an action for every background choice, and one that ran after a quick return to the app would open a menu that is skipped today. The new check only narrows when the menu opens. It uses the null-conditional form, matching the calls that already follow, so a null view manager at that point still skips ShowMenu and goes on to the tab reset as before.

The field is written on the calling thread and read on the main thread, so I make it volatile. Clearing it before GoBackToHomeTab matters: a change that arrives after the clearing sets it again and keeps its own reset. If a change arrives between the read and the clearing, its facility is already selected and the reset that follows serves it too. A lock would add nothing here.

Tests should use a fake view manager with a switchable background state and a way to hold the main thread action. They should pin down that a background change followed by a foreground choice with false resets the tab exactly once, that a third choice with false does not reset again, that going to the background before the held action runs suppresses both calls but keeps the reset, and that selection happens in every case. The comments describing the background behaviour also need to say that the reset is kept.

@@ -3,7 +3,9 @@
  * a loaded landing page and a "facility not found" result run the base handling first and then
  * report the orders screen. A failed lookup is reported with no vendor. When a facility is chosen,
  * it is selected on the landing page service before any UI work, and the menu is shown only while
- * the app is in the foreground.
+ * the app is in the foreground, which is checked again at the moment the menu is about to open. If
+ * the menu is skipped, a requested return to the first tab is kept and carried out the next time
+ * the menu opens from here.
  */
 using Cylera.Smart.Play.Model.Data;
 using Cylera.Smart.Play.Model.DataContracts;
@@ -19,6 +21,12 @@
         /// Declared for subclasses; nothing in this class assigns or reads it.
         /// </summary>
         protected LandingPageResponse lastResponse;
+
+        /// <summary>
+        /// True from the moment a changed facility asks for the first tab until the menu has been
+        /// shown and the tab reset. Set on the calling thread and cleared on the main thread.
+        /// </summary>
+        private volatile bool isHomeTabResetPending;
 
         public CustomLandingPageViewModel(ILandingPageViewManager viewManager, ISmartPlayLandingPageService landingPageService) : base(viewManager, landingPageService)
         {
@@ -56,23 +64,39 @@
         protected override void TryToActivateAndGoToMenu(FacilityDetailWithStatus facilityDetail, bool goBackToHomeTab = false)
         {
             // The facility is selected and activated even when the app is in the background; only
-            // the menu navigation below is skipped.
+            // the menu navigation below is skipped. A return to the first tab is remembered, since
+            // the next choice of the same facility may no longer ask for it.
             landingPageService?.SelectAndTryToActivateFacility(facilityDetail);
             
+            if (goBackToHomeTab)
+            {
+                isHomeTabResetPending = true;
+            }
+
             if (!viewManager.IsOnBackgroundMode)
             {
-                InvokeActionOnMainThread(() =>
-                {
-                    viewManager?.ShowMenu();
+                InvokeActionOnMainThread(() => ShowMenuIfInForeground());
+            }
+        }
 
-                    // if facility is changed, get back to the first tab
-                    if (goBackToHomeTab)
-                    {
-                        // Tab index 0 is the first tab, so a changed facility starts from the home
-                        // tab.
-                        landingPageService?.GoBackToHomeTab(0);
-                    }
-                });
+        private void ShowMenuIfInForeground()
+        {
+            // The app may have gone to the background while this call was waiting for the main
+            // thread. A pending tab reset is then left for the next time the menu opens.
+            if (viewManager?.IsOnBackgroundMode == true)
+            {
+                return;
+            }
+
+            viewManager?.ShowMenu();
+
+            // if facility is changed, get back to the first tab
+            if (isHomeTabResetPending)
+            {
+                // Cleared before the reset, so a change arriving meanwhile keeps its own request.
+                isHomeTabResetPending = false;
+                // Tab index 0 is the first tab, so a changed facility starts from the home tab.
+                landingPageService?.GoBackToHomeTab(0);
             }
         }
     }
